Importer lookups stay tied to whichever definition list was in the store when the first lookup ran. If a different list is stored later, FindImporter keeps answering from the old catalog: new importers are not found, and dropped ones still are. A lookup made before any list is stored leaves the catalog empty for good. Lookups should follow the list currently in the store, legacy ids included. An importer whose definition object appears in both lists should keep its existing entry and schema. Storing a list should stay cheap and must not build anything itself.

The importer map is created through GetOrAdd under CacheStore.RegistryKey.ImporterEntries, and the factory runs only when the store has nothing under that key. BuildImporterMap reads the definition list at that moment and turns it into entries. The list lives under its own key, ImporterDefinitions, and SetDefinitionList writes only there. The comment on GetImporterMap even says that setting the list does not touch the cached map. So the two values can drift apart, and nothing in these lines brings them back together.

The worst case is a matter of order. Suppose FindImporter is called with 901AC700-AC54-48DC-A22E-D689396739D9 before any list is stored. GetDefinitionList gives null, the loop is skipped, no alias is made, and an empty dictionary goes into the store. When SetDefinitionList then supplies a list holding a definition with that id, GetOrAdd still hands back the empty dictionary and the lookup still returns null. The legacy id 9f378ea0-0162-4ebb-9ad1-17dca532ae3e fails in the same way, because aliases are made only while a map is being built.

The map therefore has to know which list it came from. I want a small private ImporterMap that derives from Dictionary<Guid, ImporterEntry> and remembers its source list. GetImporterMap fetches the cached map as it does today, reads the current list, and asks IsBuiltFrom whether the two belong together. If they do, the cached map is returned. If not, a new one is built, stored under the same key and returned. Deriving from the dictionary keeps the value under ImporterEntries usable as the type requested from the store now, in case anything else reads that key.

With this in place the same sequence ends differently. The first lookup, with no list stored, builds an empty map whose source is null. Null compared with null counts as the same source, so further early lookups do not rebuild anything. Once the list is stored, the source no longer matches, the map is rebuilt from the real list, and 901AC700-AC54-48DC-A22E-D689396739D9 finds its entry. The alias loop runs as part of that build, so 9f378ea0-0162-4ebb-9ad1-17dca532ae3e resolves to the same entry object.

The obvious alternative is to let SetDefinitionList rebuild the map, or clear it. Rebuilding there makes a plain store operation create entries, and constructing an entry probably runs code in the definition to fill its schema, so an exception from a definition could surface in whoever registers the list. Clearing would mean writing null under ImporterEntries, and whether GetOrAdd treats a stored null as absent is something I would have to check in the store. Comparing at lookup time needs neither, keeps the work lazy, and also notices a list written to that key by some other route.

A full rebuild on every change of list would be correct for lookups but wasteful and a little rude to callers. Someone may hold an ImporterEntry, and if the new list only adds one definition, the others have no reason to get new entries. GetOrCreateEntry therefore looks in the map being replaced and takes over the old entry when it wraps the very same definition object. For a list going from definitions A and B to B and C, the entry for B is carried over, C gets a new one, and A is no longer found.

Matching on the id alone would be a mistake here. The old map also contains legacy ids, and those lead to an entry whose definition has a different UniqueID. A new list may also bring a new definition object under an id that was already used, and returning the old entry would then hide the replacement. Checking ImporterDefinition with ReferenceEquals rules out both cases. The price is that two equal but separate definition objects count as different, which is the safe side to err on because the new object is the one the current list offers.

Repeated ids keep their present rule. The loop still assigns by UniqueID, so the later definition in the list wins. If the earlier of two duplicates is processed during a rebuild, the old map holds the later one's entry, the reference check fails, and a temporary entry is created and then overwritten by the carried-over one. That costs one spare object, as the first build does already, and the outcome matches what the comment in the loop promises.

I replace the stored map and never modify the old one in place. A lookup that has already fetched the old dictionary can finish against it without seeing a half-built state. If two threads meet a new list at the same time, both may build a map and the last one stored stays; each answers correctly for the list it read, though entries for new definitions could briefly differ by instance. Whether the store is used from several threads still has to be checked, but I see no need for a lock here. If a build throws, the stored map is left alone and the next lookup tries again.

There is one limit I accept on purpose. The comparison is by list reference, so adding a definition to the same IGridImporters object after the map is built goes unnoticed, just as it does now. Walking the whole list on every lookup would catch that, but it charges each call for a case these lines give no sign of, and it would rebuild endlessly if the indexer ever returned fresh objects. A comment on SetDefinitionList should say that the catalog follows when a different list object is stored, so nobody expects more than that.

The cost on the normal path is one extra Get and a reference comparison per lookup, which is small next to the dictionary access itself. The factory only has to pass the list it reads and a null for the previous map, since there is nothing to take over on a first build. No signature that other code could call needs to change, as GetImporterMap and BuildImporterMap are both private.

Tests should pin the order problem first: look up an id with no list stored, store a list containing it, and expect the entry. A second test should swap lists A, B for B, C and expect A to be null, B to be the identical entry object, and C to be found. A third should replace a definition with a new object under the same id and expect the entry to carry the new one. The last should check that a legacy id follows its current id across a swap, and that repeated lookups against one unchanged list return the same entry.

@@ -3,7 +3,8 @@
  * lookup from the definition list held in the same store. Each entry holds its definition, the
  * schema that definition fills in, and whether its type carries the local-records attribute. After
  * the catalog is built, legacy GUIDs are added as aliases for current entries, so FindImporter
- * resolves either id to the same entry.
+ * resolves either id to the same entry. The first lookup after a different definition list is
+ * stored rebuilds the catalog from that list, keeping the entries of definitions that are in both.
  */
 using App.Batching;
 using Licensing;
@@ -21,7 +22,7 @@
 		/// <summary>
 		/// Factory handed to GetOrAdd, run when the store has no importer map under its key.
 		/// </summary>
-		private static readonly Func<CacheStore, Dictionary<Guid, ImporterEntry>> s_createImporters = store => BuildImporterMap(store);
+		private static readonly Func<CacheStore, Dictionary<Guid, ImporterEntry>> s_createImporters = store => BuildImporterMap(GetDefinitionList(store), store, null);
 
 		/// <summary>
 		/// Each pair is (legacy id, current id); an alias is added only when the current id is in
@@ -32,6 +33,25 @@
 			(new Guid("8a6cd9fa-ee65-4652-b53d-ce6fd1b6ec83"), new Guid("3A0504CE-FFA9-433B-BF88-9E846093BCFB")),
 			(new Guid("9f378ea0-0162-4ebb-9ad1-17dca532ae3e"), new Guid("901AC700-AC54-48DC-A22E-D689396739D9"))
 		};
+
+		/// <summary>
+		/// Importer map that remembers the definition list it was built from, so that a lookup can
+		/// tell whether it still belongs to the list in the store.
+		/// </summary>
+		private sealed class ImporterMap : Dictionary<Guid, ImporterEntry>
+		{
+			private readonly IGridImporters m_source;
+
+			public ImporterMap(IGridImporters source)
+			{
+				m_source = source;
+			}
+
+			/// <summary>
+			/// Compares by reference; a map built while no list was stored matches null.
+			/// </summary>
+			public bool IsBuiltFrom(IGridImporters definitions) => ReferenceEquals(m_source, definitions);
+		}
 
 		private readonly CacheStore m_store;
 		private readonly GridDataSchema m_schema;
@@ -66,15 +86,30 @@
 		public IGridDataImporter CreateImporter(IGridDataImporterContext context) => ImporterDefinition?.CreateInstance(context);
 
 		/// <summary>
-		/// SetDefinitionList does not touch this cached map itself.
+		/// Returns the map for the definition list now in the store. A map built from another list
+		/// is replaced, never changed in place, so a lookup already using it is not disturbed.
 		/// </summary>
 		private static Dictionary<Guid, ImporterEntry> GetImporterMap(CacheStore store)
-			=> store.GetOrAdd<Dictionary<Guid, ImporterEntry>>(CacheStore.RegistryKey.ImporterEntries, s_createImporters);
+		{
+			var importers = store.GetOrAdd<Dictionary<Guid, ImporterEntry>>(CacheStore.RegistryKey.ImporterEntries, s_createImporters);
+			var definitions = GetDefinitionList(store);
+			if (importers is ImporterMap current && current.IsBuiltFrom(definitions))
+			{
+				return current;
+			}
 
-		private static Dictionary<Guid, ImporterEntry> BuildImporterMap(CacheStore store)
+			var rebuilt = BuildImporterMap(definitions, store, importers);
+			store.Set(CacheStore.RegistryKey.ImporterEntries, (object)rebuilt);
+			return rebuilt;
+		}
+
+		/// <summary>
+		/// Builds a map from the given list. The previous map, if any, supplies the entries of
+		/// definitions that are still present.
+		/// </summary>
+		private static ImporterMap BuildImporterMap(IGridImporters definitions, CacheStore store, Dictionary<Guid, ImporterEntry> previous)
 		{
-			var importers = new Dictionary<Guid, ImporterEntry>();
-			var definitions = GetDefinitionList(store);
+			var importers = new ImporterMap(definitions);
 			if (definitions != null)
 			{
 				for (int i = 0; i < definitions.Count; i++)
@@ -82,7 +117,7 @@
 					var definition = definitions[i];
 					// A repeated UniqueID overwrites the earlier entry, so the later definition
 					// wins.
-					importers[definition.UniqueID] = new ImporterEntry(definition, store);
+					importers[definition.UniqueID] = GetOrCreateEntry(definition, store, previous);
 				}
 			}
 
@@ -98,9 +133,31 @@
 			return importers;
 		}
 
+		/// <summary>
+		/// Takes over the previous entry when it wraps the very same definition object, so that its
+		/// schema is not defined again; otherwise creates a new entry.
+		/// </summary>
+		private static ImporterEntry GetOrCreateEntry(IGridDataImporterDefinition definition, CacheStore store, Dictionary<Guid, ImporterEntry> previous)
+		{
+			// The id alone is not enough: a legacy id leads to the entry of another definition, and
+			// a new list may bring a new definition under a known id.
+			if (previous != null
+				&& previous.TryGetValue(definition.UniqueID, out var entry)
+				&& ReferenceEquals(entry.ImporterDefinition, definition))
+			{
+				return entry;
+			}
+
+			return new ImporterEntry(definition, store);
+		}
+
 		public static IGridImporters GetDefinitionList(CacheStore store)
 			=> store.Get<IGridImporters>(CacheStore.RegistryKey.ImporterDefinitions);
 
+		/// <summary>
+		/// Only stores the list. When it is a different list object, the next lookup rebuilds the
+		/// importer map from it; changes made inside a list already in use are not noticed.
+		/// </summary>
 		public static void SetDefinitionList(CacheStore store, IGridImporters definitions)
 			=> store.Set(CacheStore.RegistryKey.ImporterDefinitions, (object)definitions);
 
